When the marker selection changes, the thumbnails in the properties panel stay with their position in the list instead of with their marker. Going from markers A, B, C to B, C shows B beside A's picture until a new thumbnail arrives. During playback no thumbnails are requested, so the wrong picture stays.

A thumbnail that is already loaded should stay with its marker when that marker changes position. An entry that now stands for a marker without a loaded thumbnail should be blank, not show another marker's picture. Entries whose marker has not moved should keep their picture, and the requests for fresh thumbnails should stay as they are.

SelectedMarkers is kept in step with the selection by index. Its own comment says that items are overwritten in place, so existing view models keep their thumbnails across a selection change of the same size. That is fine when the same markers come back in the same order. When they do not, the picture remains on the object while the marker behind it changes. The position keeps the thumbnail, but the thumbnail belongs to the marker.

The shift is easy to trigger. Take view models for A, B and C with pictures a, b and c, and deselect A so that the args hold B and C. Under the present code min is 2, so indexes 0 and 1 are overwritten and index 2 is removed. Index 0 then stands for B with picture a, and index 1 for C with picture b. Picture c goes away with the removed item, although C is still selected. With the new pass index 0 takes b and index 1 takes c, both of which are already in memory.

A fresh request normally hides this after a moment, since thumbnails that come back are matched by MarkerId. The request block only runs when IsPlaying returns false, though. If the selection changes during playback, nothing corrects the mismatch until a later update runs with the player stopped. The wrong pairing can therefore stay on screen for as long as playback lasts, which makes this more than a flicker.

One way out is to drop every thumbnail on each selection change and wait for the new ones. That is never wrong, but it blanks pictures that are known to be right, and during playback they would not return. Another is to move the view models themselves so that each object follows its marker. That gives up the overwriting in place that the collection is documented to do. The bindings probably rely on stable items, for example for the name focus, so I prefer to leave object identity alone and move only the picture.

The pictures have to be noted before anything is overwritten. Once index 0 has become B, nothing on it says that its picture was A's, and removing the tail would lose C's picture altogether. So I take a list of MarkerId and Thumbnail pairs right after the null check, ahead of the update loop. It is a local list of references, copies no image data and is gone when the method returns. It remembers only the selection that was just on display, so this does not become a store of old thumbnails.

Handing the pictures out works best as one pass after the view models have been updated, appended or removed. At that point the collection matches the args, and a reused item and an appended one can be treated by the same loop. Doing it inside the update loop would need a second copy of the lookup for appended items. They matter too: going from A to D, A makes A an appended item at index 1, and its picture should come along from index 0.

There are three outcomes per item. If the marker at an index is the one that was there before, I leave the item untouched, so a repeated update with the same selection assigns no thumbnails in this pass. That matters because PropertiesPanelViewModel calls UpdateUI on this object, probably often. If the marker was at another index, the item takes the picture noted there, which may be null if none had arrived yet. If the marker was not selected before, a reused item is cleared, while an appended one keeps whatever it was constructed with.

Clearing is the one visible difference that could surprise someone. Going from A to D with the player stopped shows an empty picture for D until its thumbnail is loaded, where A's picture is shown today. I think blank is the honest state, and during playback it is clearly better than a picture of something else. The request condition itself stays as it is, so playback gets no additional thumbnail work.

I compare by MarkerId alone, the same key by which loaded thumbnails are matched to view models. Using a different key here would let the two paths disagree about which item owns a picture. Should an id occur twice, the check on the unchanged index comes first, so items that have not moved keep their own picture, and the lookup otherwise takes the first match. The comments that describe the index-based reuse need to say that thumbnails now follow the marker, because the present sentence about keeping them would be false.

Tests should use a player that reports playing, so that no request can mask the result. A, B, C to B, C should give b and c. A to D should give no picture, and A to D, A should give nothing and then a. Reordering A, B to B, A should swap the pictures, which proves that they are noted before the overwrite. Null args should still leave both collection and pictures alone. With the player stopped, one request per selected marker should still go out, including for markers whose picture was carried over.

@@ -2,7 +2,8 @@
  * Keeps one PropertiesPanelMarkerViewModel per selected marker in step with the panel's marker
  * selection, and fills in their thumbnails. UpdateUI asks the panel for the selection args only
  * when the timeline state reports a marker selection. It hands them to
- * UpdateMarkerSelectionProperties, which reuses, appends or removes view models by index and then
+ * UpdateMarkerSelectionProperties, which reuses, appends or removes view models by index, hands
+ * each thumbnail already loaded to the view model that now stands for its marker, and then
  * requests a thumbnail per marker. Thumbnails come back through the panel's ThumbnailLoaded event
  * and are matched to view models by MarkerId. A FocusOnMarkerNameEvent from the Prism event
  * aggregator sets the name-focus flag of a lone selected marker.
@@ -29,8 +30,10 @@
         private readonly IPlayerProvider _playerProvider;
 
         /// <summary>
-        /// Items are overwritten in place rather than rebuilt, so existing view models keep their
-        /// thumbnails across a selection change of the same size.
+        /// Items are overwritten in place rather than rebuilt, so a view model can stand for another
+        /// marker after a selection change. A thumbnail belongs to the marker, not to the position:
+        /// it goes to the view model that now holds its MarkerId. A reused view model whose marker
+        /// was not selected before has no thumbnail until one is loaded.
         /// </summary>
         public ObservableCollection<PropertiesPanelMarkerViewModel> SelectedMarkers { get; } =
             new ObservableCollection<PropertiesPanelMarkerViewModel>();
@@ -65,11 +68,21 @@
         /// Null args leave the collection as it is. Example: with 3 view models and 1 selected
         /// marker, min is 1, index 0 is overwritten and the else branch removes indexes 1 and 2.
         /// With 1 view model and 3 selected, index 0 is overwritten and two new ones are appended.
+        /// Thumbnails follow their markers: going from A, B, C to B, C gives index 0 the thumbnail
+        /// that was at index 1, and index 1 the one that was at index 2. Going from A to D clears
+        /// the thumbnail at index 0.
         /// </summary>
         public void UpdateMarkerSelectionProperties(MarkerSelectionArgs args)
         {
             if (args == null)
                 return;
+
+            //Note which marker each loaded thumbnail belongs to
+            // This has to happen before the view models are overwritten or removed below, since
+            // afterwards nothing tells whose thumbnail a view model is holding.
+            var previous = SelectedMarkers
+                .Select(sm => new { sm.MarkerId, sm.Thumbnail })
+                .ToList();
 
             //Update existing markers
             var min = Math.Min(args.MarkersSelected.Count, SelectedMarkers.Count);
@@ -103,7 +116,32 @@
                 }
             }
 
+            //Let the loaded thumbnails follow their markers
+            for (int i = 0; i < SelectedMarkers.Count; i++)
+            {
+                var vm = SelectedMarkers[i];
+
+                // The same marker at the same index already has its own thumbnail.
+                if (i < previous.Count && previous[i].MarkerId == vm.MarkerId)
+                    continue;
+
+                // Matching is by MarkerId alone, as it is for thumbnails that come back from the
+                // panel.
+                var known = previous.FirstOrDefault(p => p.MarkerId == vm.MarkerId);
+                if (known != null)
+                {
+                    vm.Thumbnail = known.Thumbnail;
+                }
+                else if (i < previous.Count)
+                {
+                    // A reused view model still holds the thumbnail of the marker it stood for
+                    // before. Appended ones have nothing to clear.
+                    vm.Thumbnail = null;
+                }
+            }
+
             //Update thumbnails (unless the player is currently playing)
+            // During playback the thumbnails carried over above are the only ones shown.
             if (!_playerProvider.IsPlaying())
             {
                 foreach (var marker in args.MarkersSelected)
